Empty paint pods cannot really be refilled and reused. The refill entry point always writes a flat 100 balls whatever the pod's capacity is, and it stops only one of the two particle systems. It does not cancel the 10-second removal countdown that starts once an empty pod is released, so a refilled pod still vanishes. The drain sound never plays again, and grabbing an empty pod by hand does not stop the countdown either.

The spill also drops the remainder of the integer split. Swapping a pod's skin always shows the balls model, even when the pod is empty.

Pods should support full or partial refills and be safe to reuse. The balls dropped in a spill should carry exactly what the pod held.

Today the pod has a single lifecycle. `Start` sets `currentAmount` to `capacity`. When the lid is open and the pod is tipped past the `CheckView` angle, `ParticleRain` runs once. It zeroes `currentAmount`, hides `ballsModel`, plays the drain sound if `audioPlayed` is still false, and on offline or non-server peers spawns `fillBallsAmount` fill balls. After that, once the pod is empty and not in a hand, `FixedUpdate` starts `DestroyRoutine(10f)` and stores it in `destroyRoutine`. That field is never cleared, and the comment above that check says exactly this. The only way back is the context-menu `Fill`, which sets `currentAmount = 100`, calls `particles.Stop()` and reactivates `ballsModel`.

That `Fill` is where the gaps concentrate. It writes 100 instead of `capacity`, so any pod tuned to a different capacity ends up over- or under-filled. Meanwhile `ParticleRain` keeps computing each ball's load from `capacity`, not from what is actually inside. It stops only `particles`, but online a non-owner instance plays `networkParticles` through `_requiredParticles`, so on those peers the spill effect keeps running after a refill. It leaves `destroyRoutine` alone, so a pod emptied and released before the refill is still deleted ten seconds later. It does not touch `audioPlayed`, so the second spill is silent. The comment in `ParticleRain` already admits the drain sound plays at most once per pod.

Grabbing has a related hole. The destroy check in `FixedUpdate` tests `!_inHand` only when it starts the coroutine. If a player picks the empty pod back up during those ten seconds, `DestroyRoutine` still calls `Delete()` and the pod disappears from the hand.

The spill amounts lose balls too. The lambda computes `capacity / fillBallsAmount` and the comment says so: capacity 100 over 3 balls gives 33 each and the remainder of 1 is dropped. Once partial refills exist, using `capacity` there would be plainly wrong, because a half-full pod would drop a full pod's worth of paint.

Finally, `UpdateVisualsInfo` swaps `ballsModel` for the new skin's object and never syncs its active state. If a pod has already spilled and then receives new visuals, the fresh balls model is whatever the skin prefab has, which is presumably visible. The pod would look full while `HaveBalls` is false.

My plan keeps the existing parameterless `Fill()` with its `[ContextMenu("Fill")]` attribute, so the inspector action still works. It now tops the pod up to `capacity` through a new overload, `Fill(int amount)`. The overload clamps the request to the free space, returns how many balls were really added, and does nothing for zero, negative or full cases. I also expose `FreeSpace` and `IsFull` next to `HaveBalls`. Any future refill station or belt can then ask how much fits without reaching into `capacity` and `CurrentAmount` itself. A `Refilled` event carrying the new amount sits beside `BallsSpillHappened`, so feedback code such as the haptics that already listen to spills can react to refills in the same way.

Whenever a refill actually adds balls, a private `RestoreAfterRefill` runs. It cancels any pending destroy countdown through a small `CancelDestroyRoutine` helper that stops the coroutine and nulls the field. It resets `audioPlayed` and `_notUsedPassedTime`, stops both `particles` and `networkParticles`, and reactivates `ballsModel`. Stopping both systems is deliberate. `InitInteractableState` deactivates the one this peer does not use, so stopping an inactive system is harmless. Choosing only `_requiredParticles` would miss the offline case before it is set and any later swap made by `UpdateVisualsInfo`. I null-check the two fields because `Fill` is callable from the inspector at any time.

`OnSelectEntered` calls `CancelDestroyRoutine` inside the branch where a `HandController` is found and `_inHand` becomes true, not unconditionally. A socket or other non-hand interactor leaves `_inHand` false. Cancelling there would only make `FixedUpdate` restart the countdown on the very next tick and quietly reset the ten seconds. Releasing the pod by hand while it is still empty lets `FixedUpdate` start a fresh `DestroyRoutine(10f)`, because the field is null again. I rewrite the comment there to say when the routine is cleared and restarted.

For the spill, `ParticleRain` snapshots `currentAmount` into `spilledAmount` before zeroing it. The ball callback runs later, every 0.1 s, so it must not read the live field, which is 0 by then. Each invocation takes an index from a captured counter. Its load is `spilledAmount / fillBallsAmount`, plus one for the first `spilledAmount % fillBallsAmount` balls. The division stays inside the lambda as before, so with `fillBallsAmount` of zero the cycle never runs and nothing divides by zero. A ball whose load comes out as 0 is not spawned, which only happens when fewer balls are in the pod than there are fill balls. The log line inside the lambda no longer talks about `Capacity / fillBallsAmount`, because that is no longer what it prints. It now reports the ball index and its amount.

Two examples. A full pod with capacity 100 and `fillBallsAmount` 3 spawns three balls of 33 today, a total of 99. With the new lines it spawns 34, 33 and 33, a total of 100. A pod refilled with `Fill(2)` and spilled with three fill balls today can only come from `currentAmount = 100` and would spawn 33, 33, 33. Under the new lines `currentAmount` is 2, so the balls get 1 and 1 and the third is skipped. `HaveBalls` is false afterwards either way.

In `UpdateVisualsInfo` I set the new `ballsModel` active according to `HaveBalls` right after assigning it. A skin change therefore never shows balls in an empty pod, and a full pod looks unchanged.

There are visible behaviour differences for callers. `Fill()` now fills to `capacity` rather than to 100. On an already full pod it no longer stops particles or re-shows the model, but nothing should be playing in that state anyway. The total paint carried by spilled balls now equals the pod's content instead of rounding down. Everything the other call sites use, such as `HaveBalls`, `LidOpen`, `Interactable`, `Rigidbody`, `BallsSpillHappened` and `DeleteServerRpc`, keeps its signature and meaning. The existing check that `LidOpen` followed by a tip leaves `HaveBalls` false still holds, because `ParticleRain` still zeroes `currentAmount`.

Refills stay local to the peer that calls `Fill`, exactly like `currentAmount` is today. Syncing the count would need a new network variable, which changes what the NetworkBehaviour serializes, so I leave that out. Online callers will probably want to invoke the refill on the owner and rely on the existing lid mirroring for the rest. That still has to be checked where refill stations live.

A test should pin several things down. With capacity 100 and 3 fill balls, the loads sum to 100. `Fill(5)` on a full pod returns 0 and leaves `CurrentAmount` at capacity. `Fill(30)` on an empty pod returns 30, raises `Refilled` with 30, and makes `HaveBalls` true again. After an empty pod has been released, refilling it means it survives past the ten-second mark. A second spill after a refill plays the drain sound again.

@@ -74,11 +74,20 @@
     public int Capacity => capacity;
     public Rigidbody Rigidbody => _rb;
     public bool HaveBalls => currentAmount > 0;
+    public bool IsFull => currentAmount >= capacity;
+    /// <summary>
+    /// How many balls can still be added before the pod reaches its capacity.
+    /// </summary>
+    public int FreeSpace => Mathf.Max(0, capacity - currentAmount);
     public bool ReadyToSpawn => HaveBalls && CheckView();
     public ShakeSoundPerformer ShakeSoundPerformer => shakeSoundPerformer;
     public GameObject Visuals => visual;
     
     public event UnityAction BallsSpillHappened;
+    /// <summary>
+    /// Raised after a refill actually added balls; carries the new amount in the pod.
+    /// </summary>
+    public event UnityAction<int> Refilled;
 
     private void Awake()
     {
@@ -150,8 +159,8 @@
         if (visual.activeInHierarchy != buf2)
             visual.SetActive(buf2);
 
-        // destroyRoutine is never cleared, so the 10-second removal of an empty, released pod
-        // starts only once.
+        // Grabbing the pod by hand or refilling it cancels the countdown and clears destroyRoutine,
+        // so the 10-second removal restarts from scratch once the pod is released empty again.
         if ((IsOwner || Utils.IsOffline) && !_inHand && !HaveBalls && destroyRoutine == null)
             destroyRoutine = StartCoroutine(DestroyRoutine(10f));
 
@@ -168,29 +177,44 @@
 
     private void ParticleRain()
     {
+        // The balls carry whatever is in the pod at the moment of the spill, so a partly refilled
+        // pod drops only its partial amount. The callbacks below run later, after currentAmount
+        // has been zeroed, so they read this snapshot instead.
+        int spilledAmount = currentAmount;
+
         // Fill balls are spawned only offline or on a non-server peer, one every 0.1 s,
         // fillBallsAmount times.
         if (Utils.IsOffline || Utils.IsNotServer)
         {
+            int ballIndex = 0;
+
             Utils.WaitAndPerformCyclic(0.1f, fillBallsAmount,
                 () =>
                 {
+                    int index = ballIndex++;
+
                     // The pod may be destroyed before the cycle finishes; Unity's overloaded null
                     // check catches that.
                     if (gameObject == null || this == null)
                         return;
+
+                    // Integer division, so fillBallsAmount must be above zero. The remainder is
+                    // handed out one by one to the first balls, so nothing is lost: for example,
+                    // 100 over 3 balls gives 34, 33 and 33.
+                    int ammount = spilledAmount / fillBallsAmount +
+                                  (index < spilledAmount % fillBallsAmount ? 1 : 0);
+
+                    // With fewer balls in the pod than fill balls, the trailing ones would be empty.
+                    if (ammount <= 0)
+                        return;
                     
                     FillBall ball = Instantiate(fillBallTemplate, ballsSpawnPoint.position, Quaternion.identity);
-
-                    // Integer division, so fillBallsAmount must be above zero. For example,
-                    // capacity 100 over 3 balls gives 33 each, and the remainder of 1 is dropped.
-                    int ammount = capacity / fillBallsAmount;
                     
                     ball.Init(ammount, _shellSkin.CurSkin, _paintSkin.CurSkin);
                             
                     ball.Rigidbody.AddForce(transform.up * fillBallsForce, ForceMode.Impulse);
                     
-                    Logger.Log($"{_logStart} [ParicleRain] Capacity / fillBallsAmount: {ammount}");
+                    Logger.Log($"{_logStart} [ParicleRain] Ball {index + 1}/{fillBallsAmount} amount: {ammount}");
                 });
             BallsSpillHappened?.Invoke();
         }
@@ -199,16 +223,54 @@
             _requiredParticles.Play();
         currentAmount = 0;
         ballsModel.SetActive(false);
-        // Nothing here resets audioPlayed, so the drain sound plays at most once per pod.
+        // Only a refill resets audioPlayed, so the drain sound plays once per fill.
         if (!audioPlayed)
              DrainSound();
     }
 
+    /// <summary>
+    /// Tops the pod up to its full capacity. Does nothing if it is already full.
+    /// </summary>
     [ContextMenu("Fill")]
     public void Fill()
     {
-        currentAmount = 100;
-        particles.Stop();
+        Fill(FreeSpace);
+    }
+
+    /// <summary>
+    /// Adds up to <paramref name="amount"/> balls, clamped to the free space left, and returns how
+    /// many were actually added. A non-positive amount or a full pod adds nothing and changes no
+    /// state. The refill applies to this peer only.
+    /// </summary>
+    public int Fill(int amount)
+    {
+        int added = Mathf.Min(amount, FreeSpace);
+
+        if (added <= 0)
+            return 0;
+
+        currentAmount += added;
+        RestoreAfterRefill();
+
+        Refilled?.Invoke(currentAmount);
+        return added;
+    }
+
+    private void RestoreAfterRefill()
+    {
+        // A pod with balls again must not be removed by a countdown started while it was empty.
+        CancelDestroyRoutine();
+
+        // The next spill plays its drain sound again, and the idle timer starts over.
+        audioPlayed = false;
+        _notUsedPassedTime = 0;
+
+        // Either system may still be playing the previous spill, local or networked.
+        if (particles != null)
+            particles.Stop();
+        if (networkParticles != null)
+            networkParticles.Stop();
+
         ballsModel.SetActive(true);
     }
 
@@ -221,6 +283,12 @@
         {
             _inHand = true;
             _owner = hand.Player;
+
+            // An empty pod picked back up during its removal countdown stays in the hand; the
+            // countdown restarts in FixedUpdate once it is released empty again. Only a hand grab
+            // cancels it, since _inHand stays false for other interactors and the check would
+            // simply restart it on the next tick.
+            CancelDestroyRoutine();
         }
     }
 
@@ -258,6 +326,15 @@
     {
         yield return Utils.WaitForSeconds(waitTime);
         Delete();
+    }
+
+    private void CancelDestroyRoutine()
+    {
+        if (destroyRoutine == null)
+            return;
+
+        StopCoroutine(destroyRoutine);
+        destroyRoutine = null;
     }
 
     private void Delete()
@@ -416,6 +493,8 @@
             networkParticles = podVisuals.NetworkParticles;
             _requiredParticles = IsLocal ? particles : networkParticles;
             ballsModel = podVisuals.BallsModel;
+            // The new skin's balls model follows the current content, so an empty pod stays empty.
+            ballsModel.SetActive(HaveBalls);
             // The animator is disabled and its avatar cleared, then re-enabled with the new avatar
             // one frame later. The null check covers destruction during that frame.
             animator.avatar = null;
